When a vehicle permit credit lookup fails, the log entry and the exception text say something went wrong "while deleting ... to database", although both lookups only read. Neither says which account, fleet, expiry, supplement, vehicle or permit was being looked up, so support staff cannot tell which record to check. A failed lookup should be reported as a read from the database and should identify the key it was given, in both the fatal log entry and the thrown exception. The base exception text, exception type and inner exception should remain, and successful lookups should behave as before.

Both lookups catch any exception from their query, write a fatal entry and throw a new `Exception` that carries the original as its inner exception. The text they use is wrong for a query service: it says "Exception while deleting", and it ends in "to database", as if a write had failed. Anyone who reads that in a log starts by looking for a delete that never took place. The wording was probably carried over from a service that does delete.

The second gap is that the text is the same for every call to a given method, apart from the base exception text at the end of the thrown message. The method has the whole lookup key in its parameters when the failure happens, but neither the fatal entry nor the exception uses it. With several requests in flight, nothing in the message links a failure to the vehicle that caused it.

Take `getVehiclePermitCreditDetails` with account 4711, fleet 1, expiry year 2024 and month 3, supplement 0, vehicle 88 and permit "TX123", and suppose the query throws an `InvalidOperationException` with the message "timeout". Today the thrown message starts "Exception while deleting VehiclePermitCreditQueryService.getVehiclePermitCreditDetails() to database.System.InvalidOperationException: timeout". With the new code it starts "Exception while reading vehicle permit credit in VehiclePermitCreditQueryService.getVehiclePermitCreditDetails() from database for account 4711, fleet 1, expiry 2024/3, supplement 0, vehicle 88, permit 'TX123'. System.InvalidOperationException: timeout". The list lookup for the same vehicle gives its own method name and a key that stops at "vehicle 88".

I could correct the four string literals in place, but then each catch block would have to spell out the key twice, once for the log and once for the exception. That kind of repetition lets wording drift unnoticed. Instead, `describeVehicleKey` formats the six values that both lookups share, and `readFailure` builds the sentence once, logs it and returns the exception. The single-record lookup appends its permit number to the shared key. I pass the method name with `nameof`, so a rename cannot leave a stale name in the message.

I also considered one generic wrapper that takes the query as a delegate and handles the entry and exit logging as well. That would rewrite the successful path of both methods to solve a problem that exists only in the failing path, so I leave it alone. `readFailure` returns the exception rather than throwing it, because a `throw` in the catch block shows the compiler that the block never falls through. It also means that the stack trace of the new exception starts in the public method and not in the helper.

The permit number is the only string in the key, so it needs some care. I put it in single quotes, which makes an empty value or stray spaces visible. A null permit number concatenates as an empty string and appears as two quotes with nothing between them, so building the message cannot itself fail on it. The other values are `int` and `short` and go in as plain numbers, so March appears as 3 and not 03.

The catch type, the plain `Exception` that is thrown, its inner exception and the trailing `GetBaseException()` text all stay. The visible differences are the wording, the added key and a space before the base exception text. The class is registered as a singleton for `IVehiclePermitCreditQueryService`, so the helpers are static and keep nothing between calls. Code that matches the old "while deleting" text is unlikely, but log alerts should be checked for it. The header comment needs to mention the key, and the remark about the missing exit line moves into `readFailure`, since it applies to both lookups.

A test should make the query throw for each lookup and check that the message contains "reading" and every key value, that it does not contain "deleting", and that `InnerException` is the same instance that was thrown. It should use a different number for each field, so that swapped arguments show up, because several neighbouring parameters are `short` and the compiler would accept them in the wrong order. One more case with a null permit number should pin down the empty quotes.

@@ -2,8 +2,8 @@
  * Reads vehicle permit credit records through the VehiclePermitCreditDao given to the constructor.
  * One method fetches a single record for a specific permit, and the other fetches a list for a
  * vehicle within a supplement. Both log entry and exit and wrap any DAO failure in a new
- * Exception. The message of that exception includes the base exception text, and its inner
- * exception is the original.
+ * Exception. The message of that exception names the method and the key that was looked up,
+ * followed by the base exception text, and its inner exception is the original.
  */
 using IRPDataLayer.Standard.Dao;
 using IRPServiceLayer.Standard.Service.IQuery;
@@ -25,6 +25,32 @@
         }
 
         /// <summary>
+        /// Describes the part of the key that both lookups share, for use in failure messages.
+        /// </summary>
+        private static string describeVehicleKey(int accountNbr, short fleetNo, short fleetExpYear, short fleetExpMonth, short suppNo, int vehicleId)
+        {
+            return "account " + accountNbr
+                + ", fleet " + fleetNo
+                + ", expiry " + fleetExpYear + "/" + fleetExpMonth
+                + ", supplement " + suppNo
+                + ", vehicle " + vehicleId;
+        }
+
+        /// <summary>
+        /// Logs a failed read and returns the exception that the calling method should throw. The
+        /// log entry and the exception both name the method and the key.
+        /// </summary>
+        private static Exception readFailure(string methodName, string key, Exception cause)
+        {
+            string message = "Exception while reading vehicle permit credit in VehiclePermitCreditQueryService."
+                + methodName + "() from database for " + key + ".";
+            // When the DAO throws, the exit debug line is never written, and only this fatal
+            // entry marks the failure.
+            logger.fatal(message, cause);
+            return new Exception(message + " " + cause.GetBaseException(), cause);
+        }
+
+        /// <summary>
         /// Looks up one record by account, fleet, expiry year and month, supplement number, vehicle
         /// id and permit number. The new DTO created first is replaced by the DAO result, so the
         /// caller gets whatever the DAO returns.
@@ -39,10 +65,9 @@
             }
             catch (Exception e)
             {
-                // When the DAO throws, the exit debug line is never written, and only the fatal
-                // entry marks the failure.
-                logger.fatal("Exception while deleting VehiclePermitCreditQueryService.getVehiclePermitCreditDetails() to database.", e);
-                throw new Exception("Exception while deleting VehiclePermitCreditQueryService.getVehiclePermitCreditDetails() to database." + e.GetBaseException(), e);
+                string key = describeVehicleKey(accountNbr, fleetNo, fleetExpYear, fleetExpMonth, suppNo, vehicleId)
+                    + ", permit '" + permitNo + "'";
+                throw readFailure(nameof(getVehiclePermitCreditDetails), key, e);
             }
             logger.debug("Exiting VehiclePermitCreditQueryService.getVehiclePermitCreditDetails()");
             return vehiclePermitCreditDto;
@@ -63,8 +88,8 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception while deleting VehiclePermitCreditQueryService.fetchVehiclePermitCreditDtoList() to database.", e);
-                throw new Exception("Exception while deleting VehiclePermitCreditQueryService.fetchVehiclePermitCreditDtoList() to database." + e.GetBaseException(), e);
+                string key = describeVehicleKey(accountNbr, fleetNo, fleetExpYear, fleetExpMonth, suppNo, vehicleId);
+                throw readFailure(nameof(fetchVehiclePermitCreditDtoList), key, e);
             }
             logger.debug("Exiting VehiclePermitCreditQueryService.fetchVehiclePermitCreditDtoList()");
             return vehiclePermitCreditDtoList;
